A reference that follows a reference keyword is dropped from the results as soon as it resolves to any numbered element, even when it resolves to several. So "Section 2.1" in a document with two matching 2.1 elements is never flagged, although it is just as ambiguous as a bare "2.1", and the reader gets no warning.

Report keyword-led references too when more than one candidate survives the filtering already used for the other references. Ones with a single surviving candidate, or none, must stay unreported. Results for references without a keyword must not change.

This filter exists to point out references that can mean more than one numbered element. The load works in two passes: the first goes through the keyword phrases and looks at the reference right after each match, and the second walks whatever is left in referencesFoundInDocument and reports the ambiguous ones. The gap is in how the first pass decides what the second one gets to see.

The first pass treats "resolves" as "has at least one numbering element". That is how the method summary words it, and the inner block acts on it: if the reference is a key in referencesFoundInDocument, it is removed, and the comment there says the second pass then never reports it. Nothing in that block asks how many elements came back. One candidate and five candidates lead to the same removal.

Take a document where 2.1 occurs once in the body and once in a schedule, and the text says "Section 2.1". Suppose CheckReferences returns both elements and both survive the filters. Today the reference leaves the dictionary in the first pass, so the `Count > 1` test in the second pass never runs for it. A bare "2.1" with the same two candidates reaches that test and becomes a hit. The keyword tells the reader that this is a section, but it does not tell them which of the two is meant.

The simplest idea would be to change the first pass to remove a reference only when the raw list holds exactly one element. That would be wrong in the other direction. The second pass does not trust the raw list either: it drops elements whose end path does not match, then applies the locator trigger and the paragraph exclusions. A keyword-led reference with three raw candidates, of which one survives, is not ambiguous, and the first pass should judge it by the same standard.

So I want a single definition of a surviving candidate, used in both passes. I put the three filter steps, in their present order, into a private FilterCandidates method. The first pass calls it once the leading minimum-space word is gone, so the words that are compared have the same shape as the key being looked up. If more than one element is left, the reference is remembered in ambiguousKeyWordReferences and stays in the dictionary; otherwise it is removed as it is now.

With the new lines, the two-candidate "Section 2.1" stays and becomes a hit. The one with three raw candidates and one survivor is removed, so it stays silent, as today. One with raw candidates but no survivors is also removed, because the else branch covers both a short list and a null one. A keyword-led reference that has no raw candidates never gets into this block, so nothing about it moves.

The less obvious part is the pairing in the second pass. Every reference after the first is passed to ProcessReferenceForPreceedingKeyWord together with keyList[indexGroupWord - 1]. If I simply left more references in the dictionary, the neighbours in keyList would shift. Suppose the keys are A, B and C, and B is keyword-led and ambiguous. Today B is gone and C is processed with A. With B left in and the index arithmetic untouched, C would be processed with B, which could change what C resolves to.

Perhaps pairing C with B would even be sensible in text such as "Sections 2.1 and 2.2", but that is a separate question about bare references, and this change should not alter them by accident. I therefore keep the last reference without its own keyword in previousGroupWord and pair against that. For A, B, C this gives the pair A and C, exactly as now, and the first such reference still has no predecessor and is not processed with anything. B itself skips the helper, which makes sense because its keyword is already known.

For the references in the set, the second pass does not resolve again. The first pass has already counted their survivors, and a second CheckReferences call would only repeat that work. An isAmbiguous flag starts from the set lookup and, for all other references, is computed from the filtered list with the same null check and the same `Count > 1`. The hit-building code below then runs for both kinds, so keyword-led hits get the same kind of description as the others. Keeping both kinds in one loop also means the hits are added in the dictionary's enumeration order; collecting the keyword-led ones separately and adding them afterwards would push them to the end.

The lookup in ambiguousKeyWordReferences depends on GroupWordsIQ equality, because the object returned by the keyword search is probably not the same instance as the key. That is not a new assumption: the present ContainsKey and Remove calls already depend on it with the same object. I add a reference to the set only inside the ContainsKey branch, so anything that was not gathered from the changed paragraphs cannot become a hit by this route. If two keyword phrases lead to the same reference, the second Add on the HashSet does nothing.

One hazard needs care. RemoveElementsWhoseEndPathDoNotMatch trims the list it is handed. I do not know whether CheckReferences always builds a fresh list or may sometimes hand out one from the lookup tables. Since trimming now also happens during the keyword pass, before the other references are resolved, a shared list could lose elements that a later reference needs. FilterCandidates therefore trims a copy. If the list is already fresh, the copy costs a little and changes nothing.

What I still have to check is how FilterByLocatorTrigger uses the reference. It probably looks at the keyword connected with it, and for a keyword-led reference that information may or may not sit on the object that GetFollowingReference returns. If it does not, the filter could keep candidates of another kind and the hit would be broader than ideal, which makes this the first place to look if keyword-led hits seem too generous.

Callers will notice more hits for documents that contain ambiguous keyword-led references, and that is the point. There is a ReferencesMappedMultipleHits test in JobTests; if it pins down a hit count for a document with such references, the expected figure has to be looked at again rather than the new behaviour weakened. The signatures and the menu stay out of this, and the method summary and the opening comment have to be reworded because they describe the old rule.

A test should pin down four cases. A keyword-led reference with two surviving candidates gives one hit. A keyword-led reference with several raw candidates but one survivor gives none, which guards against judging by the raw count. A bare reference with two survivors is still reported. Finally, a bare reference that comes after an ambiguous keyword-led one gives the same result as before, because that is the case the pairing change protects and the easiest one to break later.

@@ -4,9 +4,10 @@
  * context into the filter and its helpers, then builds and caches both lists. It then rebuilds a
  * full cached result unless the refresh comes from an ignore or review, prunes the lists, and
  * finally loads the visible result. Loading gathers references from changed paragraphs and
- * discards those that follow a reference keyword and resolve. It keeps the others whose filtered
- * candidates number more than one. Menu actions attached in CreateDataResult let the user ignore,
- * review or un-review a hit.
+ * keeps those whose filtered candidates number more than one, whether or not they follow a
+ * reference keyword. A reference that follows a keyword and resolves without being ambiguous is
+ * discarded early. Menu actions attached in CreateDataResult let the user ignore, review or
+ * un-review a hit.
  */
 using Symenex.Filters.IgnoredTerms;
 using Symenex.IQ.Build;
@@ -181,9 +182,11 @@
             dataResult.RunReleaseFromGui_BasedOn_ExistsInCurrentResults();
         }
         /// <summary>
-        /// Runs in two passes. The first takes out of the found references any that follow a
-        /// reference keyword and resolve to at least one numbering element. The second reports each
-        /// remaining reference whose filtered candidate list still holds more than one element.
+        /// Runs in two passes. The first looks at the found references that follow a reference
+        /// keyword and resolve to at least one numbering element: those with more than one filtered
+        /// candidate are remembered as ambiguous, the rest are taken out. The second reports the
+        /// remembered references and each other remaining reference whose filtered candidate list
+        /// still holds more than one element.
         /// </summary>
         private void LoadResults_ReferencesMappedMultipleHits(DataResult dataResult, bool loadAll, List<ParagraphIQ> paragraphsChanged, NumberingEngine numberingEngine, List<string> listKeyWords, int intMaxLengthDescription, Dictionary<int, bool> dictionaryParagraphsExclusions, List<GroupWordsIQ> legislationsFound)
         {
@@ -205,8 +208,12 @@
             List<NumberingElement> listAllNumberingElements = dictionaryAllNumberingElements.Keys.ToList<NumberingElement>();
             Dictionary<GroupWordsIQ, GroupWordsIQ> referencesFoundInDocument = ProcessHelpers.GetReferences(paragraphsChanged, dictionaryParagraphsExclusions, Dispatcher, legislationsFound);
 
+            // References that follow a keyword and still have several candidates after filtering.
+            // They stay in referencesFoundInDocument, so hits keep its enumeration order.
+            HashSet<GroupWordsIQ> ambiguousKeyWordReferences = new HashSet<GroupWordsIQ>();
+
             // For each keyword phrase, matching words in the changed paragraphs are grouped, and
-            // the reference right after each group is resolved.
+            // the reference right after each group is resolved and checked for ambiguity.
             for (int indexKeyWord = 0; indexKeyWord < listKeyWords.Count; indexKeyWord++)
             {
                 string stringKeyWord = listKeyWords[indexKeyWord];
@@ -231,11 +238,21 @@
                                 {
                                     groupWordsIQFollowingReference.Words.RemoveAt(0);
                                 }
-                                // Removing it from the set means the second pass never reports a
-                                // keyword-led reference that already resolves.
+                                // A keyword does not settle which element is meant when several
+                                // candidates survive, so such a reference is kept for the second
+                                // pass. Any other keyword-led reference is removed and never
+                                // reported.
                                 if (referencesFoundInDocument.ContainsKey(groupWordsIQFollowingReference))
                                 {
-                                    referencesFoundInDocument.Remove(groupWordsIQFollowingReference);
+                                    elementsToFilter = FilterCandidates(elementsToFilter, groupWordsIQFollowingReference, numberingEngine, dictionaryParagraphsExclusions);
+                                    if ((elementsToFilter != null) && (elementsToFilter.Count > 1))
+                                    {
+                                        ambiguousKeyWordReferences.Add(groupWordsIQFollowingReference);
+                                    }
+                                    else
+                                    {
+                                        referencesFoundInDocument.Remove(groupWordsIQFollowingReference);
+                                    }
                                 }
                             }
 
@@ -250,26 +267,32 @@
             // Display character map, assigned only to hits whose characters contain a symbol.
             Hashtable hashtableDisplayCharactersBasedonCharacters = (Hashtable)DataObjectIQ.SideFilters[eSideFilterType.SideFilterSuggestedCrossReferences]["CharacterMap"][eSideFilterTriggersCollectionType.CharactersBinding];
             List<GroupWordsIQ> keyList = referencesFoundInDocument.Keys.ToList();
-            // Keys are walked in the dictionary's enumeration order, and every reference after the
-            // first is also processed together with its predecessor for a preceding keyword.
+            // The last reference walked that is not in ambiguousKeyWordReferences.
+            GroupWordsIQ previousGroupWord = null;
+            // Keys are walked in the dictionary's enumeration order. The ambiguous keyword-led
+            // references were already judged in the first pass and go straight to the hit.
             for (int indexGroupWord = 0; indexGroupWord < keyList.Count; indexGroupWord++)
             {
                 GroupWordsIQ actualGroupWord = keyList[indexGroupWord];
-                if (indexGroupWord > 0)
+                bool isAmbiguous = ambiguousKeyWordReferences.Contains(actualGroupWord);
+                if (!isAmbiguous)
                 {
-                    ProcessHelpers.ProcessReferenceForPreceedingKeyWord(keyList[indexGroupWord - 1], keyList[indexGroupWord], NumberingEngine.HashtableNumberingKeyWords);
+                    // Every such reference after the first is also processed together with its
+                    // predecessor for a preceding keyword. Keyword-led references are left out of
+                    // this pairing, so they do not influence how the others resolve.
+                    if (previousGroupWord != null)
+                    {
+                        ProcessHelpers.ProcessReferenceForPreceedingKeyWord(previousGroupWord, actualGroupWord, NumberingEngine.HashtableNumberingKeyWords);
+                    }
+                    previousGroupWord = actualGroupWord;
+
+                    // Three candidates of which two survive the filters produce a hit, for
+                    // example, while one survivor or none produces nothing.
+                    List<NumberingElement> elementsToFilter = ProcessHelpers.CheckReferences(actualGroupWord, dictionaryNumberingElements, dictionaryNumberingElementsByText, dictionaryAllNumberingElements, listAllNumberingElements, Dispatcher);
+                    elementsToFilter = FilterCandidates(elementsToFilter, actualGroupWord, numberingEngine, dictionaryParagraphsExclusions);
+                    isAmbiguous = (elementsToFilter != null) && (elementsToFilter.Count > 1);
                 }
-                // Candidates are resolved, trimmed to those whose end path matches, then filtered
-                // by locator trigger and paragraph exclusions; for example, three candidates of
-                // which two survive produce a hit, while one survivor or none produces nothing.
-                List<NumberingElement> elementsToFilter = ProcessHelpers.CheckReferences(actualGroupWord, dictionaryNumberingElements, dictionaryNumberingElementsByText, dictionaryAllNumberingElements, listAllNumberingElements, Dispatcher);
-                if (elementsToFilter != null)
-                {
-                    ProcessHelpers.RemoveElementsWhoseEndPathDoNotMatch(elementsToFilter, actualGroupWord);
-                }
-                elementsToFilter = ProcessHelpers.FilterByLocatorTrigger(elementsToFilter, actualGroupWord, numberingEngine);
-                elementsToFilter = ProcessHelpers.FilterByParagraphExclusions(elementsToFilter, numberingEngine, dictionaryParagraphsExclusions);
-                if ((elementsToFilter != null) && (elementsToFilter.Count > 1))
+                if (isAmbiguous)
                 {
                     // The hit is a new validation group on the same words; its description covers
                     // the processing block that starts at the previous paragraph word, or at the
@@ -329,6 +352,27 @@
         }
 
         /// <summary>
+        /// Trims the candidates to those whose end path matches the reference, then filters them by
+        /// locator trigger and paragraph exclusions. Both passes use it, so a reference counts as
+        /// ambiguous by the same rule with or without a keyword. The result can be null.
+        /// </summary>
+        private List<NumberingElement> FilterCandidates(List<NumberingElement> candidates, GroupWordsIQ reference, NumberingEngine numberingEngine, Dictionary<int, bool> dictionaryParagraphsExclusions)
+        {
+            List<NumberingElement> elementsFiltered = null;
+            if (candidates != null)
+            {
+                // The end path check removes from the list it is given, so it works on a copy and
+                // one reference cannot shorten the candidates of another.
+                elementsFiltered = new List<NumberingElement>(candidates);
+                ProcessHelpers.RemoveElementsWhoseEndPathDoNotMatch(elementsFiltered, reference);
+            }
+            elementsFiltered = ProcessHelpers.FilterByLocatorTrigger(elementsFiltered, reference, numberingEngine);
+            elementsFiltered = ProcessHelpers.FilterByParagraphExclusions(elementsFiltered, numberingEngine, dictionaryParagraphsExclusions);
+
+            return elementsFiltered;
+        }
+
+        /// <summary>
         /// Virtual hook; here it checks only the document's cached review list.
         /// </summary>
         protected virtual bool ParentTermWasReviewed(GroupWordsIQ term)
